The conversions between a pay frequency value and its display text always return true, even when the input is not recognised. An unknown value leaves the caller's text untouched, and an unknown text either leaves the frequency untouched or quietly becomes monthly, yet success is reported each time. In payroll that can pass a wrong frequency on unnoticed. The result should be false whenever the value or text is not a known pay frequency. What is written to the ref argument must stay as it is today, and quarterly, half-yearly and annual text must still count as recognised when it is reduced to monthly.

The conversions that return a bool hand their real answer out through a ref parameter, so the bool has only one useful thing to say: whether that answer can be trusted. Today it does not say it. In the enum-to-text method, blnPayFrequency starts as false and is then set to true after the switch has finished, whether or not a case matched. The comment there even admits that the result does not tell whether the ref string was written.

The text-to-enum method has the same weakness in two shapes. With vblnIncludeAlternativeMonthlyPayFrequencies set, the switch ends after "Annual" and has no default, so text that matches nothing passes straight through and the caller keeps whatever it held before. Without the flag, a default does exist, but it puts "Quarterly", "Half-Yearly" and "Annual" together with unknown and empty text and turns all of them into PayFrequencyMonthly. The method's own summary says it returns true on every path that does not throw, so neither shape can be told from a real match.

Take the text "weekly" in lower case, with the caller's variable holding PayFrequencyQuarterly beforehand. The match is case-sensitive, so with the flag set nothing is assigned: today the caller gets true and still holds PayFrequencyQuarterly. After the change it still holds PayFrequencyQuarterly, but the result is false. With the flag off, today's outcome is PayFrequencyMonthly and true; afterwards it is PayFrequencyMonthly and false. A weekly employee treated as monthly is exactly the sort of slip the bool ought to expose.

The text "Quarterly" with the flag off is the case I must not break. It is a perfectly good description that is deliberately reduced to PayFrequencyMonthly, as the summary's own example says. It gives PayFrequencyMonthly and true now and has to give the same afterwards. That is why I cannot simply set the result to false in the existing default: it would report three legitimate descriptions as failures, and "Monthly" too, since that text also reaches the default there. So the four known texts need a case of their own, and the default is left with only what is truly unknown.

For the enum-to-text direction I start the result as true and let a new default turn it to false. The alternative is to keep false as the starting value and set true inside every matching case, but that repeats the same assignment in each of them and is easy to forget when a frequency is added. With a default, a new enum member without a description is reported as unrecognised until someone gives it one, which is the behaviour I want. The assignment after the switch has to go, because it would overwrite whatever the default decides.

I also consider checking whether the ref string changed during the call, and reject it. A caller may well pass in a string that already reads "Annual" and convert PayFrequencyAnnually; the text is then the same before and after although the conversion worked. Only the switch itself knows whether a case was taken, so the decision belongs there.

I keep the values written to the ref arguments exactly as they are. It is tempting to reset the frequency on failure, or to stop the monthly fallback when the flag is off, but callers probably rely on both, above all for an empty field that is expected to mean monthly. Throwing an exception would be harsher still for a method that already has a bool to answer with. Leaving the values alone means code that ignores the result sees no difference at all.

The visible difference is therefore limited to callers that test the bool. One that treats false as an error will now take that branch for unknown or empty text, and also for null, which a switch on a string sends to the default rather than throwing. That is the purpose of the change, but it still has to be checked whether any form passes empty text with the flag off and then stops on false.

Several comments become untrue and have to move with the code. The summary of the enum-to-text method should say when it returns false, the summary of the parsing method can no longer promise true on every path, and the remark that everything but the weekly texts falls to the default stops being right once the other four have their own case. The overview at the top deserves a sentence on the result as well, since that is where a reader first learns about the ref parameter.

A test should pin both halves of each answer, the bool and the ref value. For parsing, "Annual" gives PayFrequencyAnnually and true with the flag, and PayFrequencyMonthly and true without it; "weekly" and empty text give false both ways, with the starting value preserved in one mode and PayFrequencyMonthly in the other. For the enum direction, PayFrequencyAnnually gives "Annual" and true, while a number cast to the enum that no case names gives false and leaves a preset string intact.

@@ -3,7 +3,8 @@
  * and which of seven radio buttons is checked. The static methods turn an enum value into text,
  * either the full description or just "Week"/"Month". The instance methods work the other way,
  * reading the checked button or parsing text back into an enum, and hand the result out through a
- * ref parameter. The radio buttons are only references that callers assign through the properties.
+ * ref parameter. Converting an enum value or a text returns false when the input is not recognised.
+ * The radio buttons are only references that callers assign through the properties.
  * They must be set on the object passed to GetPayFrequencyEnumFromControls before it is called.
  */
 using System;
@@ -191,11 +192,12 @@
 
         /// <summary>
         /// Gives the same mapping as the static overload but writes into the ref string. When the
-        /// value matches no case, the caller's string is left as it was.
+        /// value matches no case, the caller's string is left as it was and the method returns
+        /// false. It returns true whenever a description was written.
         /// </summary>
         public bool GetPayFrequencyDescriptionFromEnum(Enums.PayFrequency venmPayFrequency, ref string rstrPayFrequencyDescription)
         {
-            bool blnPayFrequency = false;
+            bool blnPayFrequency = true;
 
             switch (venmPayFrequency)
             {
@@ -239,11 +241,15 @@
                         rstrPayFrequencyDescription = "Annual";
                         break;
                     }
-            }
-
-            // Set once the switch finishes, whether or not a case matched, so the result does not
-            // say whether the ref string was written.
-            blnPayFrequency = true;
+
+                // There is no description for this value. The ref string stays untouched and the
+                // result tells the caller so.
+                default:
+                    {
+                        blnPayFrequency = false;
+                        break;
+                    }
+            }
 
             return blnPayFrequency;
         }
@@ -278,7 +284,9 @@
         /// <summary>
         /// Parses display text back into the enum, with a case-sensitive match. For example,
         /// "Quarterly" gives PayFrequencyQuarterly when the flag is true and PayFrequencyMonthly
-        /// when it is false. The method returns true on every path that does not throw.
+        /// when it is false. The method returns false when the text is none of the known
+        /// descriptions. The ref value is then left unchanged if the flag is true, and set to
+        /// PayFrequencyMonthly if it is false.
         /// </summary>
         public bool GetPayFrequencyEnumFromDescription(string strPayFrequencyDescription, bool vblnIncludeAlternativeMonthlyPayFrequencies, ref Enums.PayFrequency rintenumPayFrequency)
         {
@@ -328,12 +336,20 @@
                                 rintenumPayFrequency = Enums.PayFrequency.PayFrequencyAnnually;
                                 break;
                             }
+
+                        // Not a known description, so there is no value to hand out.
+                        default:
+                            {
+                                blnPayFrequency = false;
+                                break;
+                            }
                     }
                 }
                 else
                 {
                     // Without the flag, only the three weekly descriptions keep their own value.
-                    // Everything else falls to the default.
+                    // The other four descriptions become monthly. Unrecognised text becomes monthly
+                    // as well, but the method then returns false.
                     switch (strPayFrequencyDescription)
                     {
                         case "Weekly":
@@ -352,11 +368,23 @@
                                 break;
                             }
 
-                        // Quarterly, Half-Yearly, Annual, unknown and empty text all collapse to
-                        // monthly here.
+                        // Known descriptions that all collapse to monthly here. They count as
+                        // recognised.
+                        case "Monthly":
+                        case "Quarterly":
+                        case "Half-Yearly":
+                        case "Annual":
+                            {
+                                rintenumPayFrequency = Enums.PayFrequency.PayFrequencyMonthly;
+                                break;
+                            }
+
+                        // Unknown and empty text still falls back to monthly, but is reported as
+                        // not recognised.
                         default:
                             {
                                 rintenumPayFrequency = Enums.PayFrequency.PayFrequencyMonthly;
+                                blnPayFrequency = false;
                                 break;
                             }
                     }
